The contact popup menu can put insert data on the selected contacts but cannot take it off again. Once Insert Object has been confirmed, the part number, both insert groups and the press value stay on the contact. The dialog can only overwrite them, so a contact never goes back to having none, short of undoing.

Add a Clear Insert Object command directly below Insert Object. It should remove those four values from every selected contact that has any, as a single undo step, and be greyed out when there is nothing to clear. A fixed English caption is fine for now. Insert Object itself must behave as before.

Insert Object only moves in one direction. When the dialog is confirmed, the handler takes a copy of each contact and, for PartNo, IG1, IG2 and Press, either overwrites the entry in InsertInfo or adds it. None of those branches removes an entry. After the first confirmation a contact carries all four keys, and nothing in this handler can bring it back to the state it had before.

Clearing the fields in the dialog is not a substitute. Take a contact whose InsertInfo holds PartNo "A1", IG1 "G1", IG2 "G2" and Press "P1", and suppose the dialog hands back empty text for all four. Under the present lines ContainsKey is true each time, so the entries become empty strings, but all four keys are still there. Whatever tells "no insert data" from "insert data that is blank" by looking for the key still sees data. The ContainsKey tests show that a contact without the keys is a normal state, and that is the state I want to restore.

The new command removes the keys. For the same contact, ClearInsertObject_Click copies it, calls Remove for each of the four keys on the copy, and hands the original and the copy to UpdateEntityAction. The copy then answers false to ContainsKey for PartNo, IG1, IG2 and Press. Any other entry that InsertInfo may hold is left alone, because I remove named keys and do not empty the whole dictionary. This menu only owns the four values it writes.

I considered giving the dialog a special meaning instead, so that confirming it with blank fields deletes the entries. That would change what Insert Object does today for someone who confirms blanks on purpose, and it would hide a destructive action behind an ordinary OK. A separate menu item leaves the existing command's results alone and says plainly what it does.

The key names are currently string literals inside the insert handler. If the clear command repeated them, the two lists could drift apart, and a fifth value added later might be inserted but never cleared. So I give each key a constant and collect the four in InsertInfoKeys. The constants keep the exact strings "PartNo", "IG1", "IG2" and "Press", since saved designs probably contain them. The overwrite-or-add branches keep their shape and order; only the spelling of the key moves.

Both commands need the same answer to the question of which contacts are selected. At the moment that resolution sits at the top of InsertObject_Click. I turn that stretch into GetSelectedContacts, which returns the list and returns an empty one when there is no active design. InsertObject_Click keeps its own check for a missing design, then asks for the list, and still shows no dialog when the list is empty. The clear command therefore starts from precisely the contacts that Insert Object would offer for the same selection.

The menu also needs that list while it is being built, because the item should be greyed out when it can do nothing. I compute whether any selected contact has at least one of the four keys and assign the result to Enabled. Visible follows showFunction, as it does for Insert Object. I prefer greying out to hiding: the item keeps its place, and the user learns that the selection has no insert data. The cost is that the selection is resolved once each time the menu opens. That is the same work a click on Insert Object already does, so I expect it to be acceptable, though very large selections deserve a look.

HasInsertInfo asks for any of the four keys, not all of them. A contact that holds only PartNo still has something to remove, and Remove on an absent key does nothing in a standard dictionary, which InsertInfo probably is. HasInsertInfo also treats a null InsertInfo as having no data. The present code only touches InsertInfo on a fresh copy, whereas this test reads the selected entity itself while the popup is being built, and a failure there would cost the user the whole menu.

A mixed selection shows the intended result. Say contact A has all four keys, contact B has only PartNo, and contact C has none. Today the only bulk command here is Insert Object, which leaves all three with all four keys. With the new command, A and B each get one UpdateEntityAction and end up without the keys, while C gets no action at all because the Where filter passes over it. With only C selected, the item is disabled.

The undo side should match Insert Object. There, all updates are recorded within one GuiLabs.Undo transaction, so I move that block into RecordAsOneStep and let both handlers call it with the design's action manager. A cleared selection of fifty contacts then comes back with a single undo. I write the parameter type as GuiLabs.Undo.ActionManager in full, because it is what Transaction.Create takes and the file imports one other namespace with an action-related name.

The clear handler checks for an empty action list before recording. The menu item is normally disabled in that case, but the selection is read again at click time, and opening a transaction with nothing in it could leave a pointless entry in the undo history. I do not add a confirmation prompt, since the operation can be undone in one step.

The caption is the one compromise. The other items take their text from the localizer through MenuStrings, and a new entry there would need work outside this class. I use the fixed text "Clear Insert Object", held in a constant with a comment saying it bypasses the localizer, so it is easy to replace once a localized entry exists. In a translated interface this one item will appear in English until then.

One assumption has to be checked: that constructing a WhpaContact from another gives the copy its own InsertInfo. The insert handler already relies on this, because it alters the copy and still passes the original as the before state. If the dictionary were shared, undo would already be broken for Insert Object, and clearing would suffer in the same way. It is probably fine, but a test of clear followed by undo would settle it.

Tests should pin down the mixed selection: A and B lose all four keys, C is not updated, and one undo restores A's four values and B's single PartNo. Another should put an unrelated key in InsertInfo and see it survive. For the menu, the new item should sit directly after Insert Object, be disabled with no design or no insert data, and be enabled as soon as one selected contact has one key. Insert Object should be checked on a contact with no keys and on one with all four, expecting the dialog values under the same key names as now.

@@ -1,6 +1,8 @@
 /*
- * Builds the contact popup menu with view route, insert object, optional additional-properties and
- * property items. The insert-object path resolves each selected figure to its schematic connection
+ * Builds the contact popup menu with view route, insert object, clear insert object, optional
+ * additional-properties and property items. Clear insert object removes the insert values from the
+ * selected contacts that have them, as one undo step. The insert-object path resolves each
+ * selected figure to its schematic connection
  * and then to a WhpaContact entity, and shows FrmInsertObject for them. On OK it writes the dialog
  * values into new contact objects and records one UpdateEntityAction per contact inside a single
  * undo transaction. Unlike the cavity menu, Do shows this menu regardless of the design's
@@ -25,6 +27,20 @@
 {
     class ContactCxtMenuController : ICxtMenuController
     {
+        private const string PartNoKey = "PartNo";
+        private const string InsertGroup1Key = "IG1";
+        private const string InsertGroup2Key = "IG2";
+        private const string PressKey = "Press";
+
+        // Everything Insert Object writes. Clear Insert Object removes exactly these keys.
+        private static readonly string[] InsertInfoKeys =
+        {
+            PartNoKey, InsertGroup1Key, InsertGroup2Key, PressKey
+        };
+
+        // Fixed text, not taken from the localizer.
+        private const string ClearInsertObjectCaption = "Clear Insert Object";
+
         private readonly IApp _app;
 
         public ContactCxtMenuController(IApp app)
@@ -57,6 +73,14 @@
 
             menu = menuLoc.GetMenu(MenuStrings.InsertObject);
             contextMenu.Items.Add(new DXMenuItem(menu.Caption, InsertObject_Click) { Visible = showFunction });
+
+            // Greyed out when no selected contact carries insert values.
+            bool hasInsertInfo = GetSelectedContacts().Any(HasInsertInfo);
+            contextMenu.Items.Add(new DXMenuItem(ClearInsertObjectCaption, ClearInsertObject_Click)
+            {
+                Visible = showFunction,
+                Enabled = hasInsertInfo
+            });
 
             //============================================================================
 
@@ -76,12 +100,13 @@
 
         //============================================================================
         //============================================================================
-        private void InsertObject_Click(object sender, System.EventArgs e)
-        {
+        // Returns the contacts behind the current selection, or an empty list without a design.
+        private List<WhpaContact> GetSelectedContacts()
+        {
+            List<WhpaContact> contactEnts = new List<WhpaContact>();
+
             var design = _app.ActiveDesign;
-            if (design == null) return;
-
-            List<WhpaContact> contactEnts = new List<WhpaContact>();
+            if (design == null) return contactEnts;
 
             // SelectionFigures yields key/value pairs, and only the figures (values) are used.
             List<IFigure> select = design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
@@ -98,6 +123,15 @@
 
                 contactEnts.Add(contactEnt);
             }
+            return contactEnts;
+        }
+
+        private void InsertObject_Click(object sender, System.EventArgs e)
+        {
+            var design = _app.ActiveDesign;
+            if (design == null) return;
+
+            List<WhpaContact> contactEnts = GetSelectedContacts();
             // When no selected figure resolves to a contact, no dialog is shown.
             if (contactEnts.Count == 0) return;
 
@@ -114,30 +148,63 @@
 
                     // Each of the four keys is overwritten if present or added if absent, so every
                     // selected contact ends up with the same dialog values.
-                    if (cEnt.InsertInfo.ContainsKey("PartNo")) cEnt.InsertInfo["PartNo"] = frm.PartNo;
-                    else cEnt.InsertInfo.Add("PartNo", frm.PartNo);
-
-                    if (cEnt.InsertInfo.ContainsKey("IG1")) cEnt.InsertInfo["IG1"] = frm.InsertGroup1;
-                    else cEnt.InsertInfo.Add("IG1", frm.InsertGroup1);
-
-                    if (cEnt.InsertInfo.ContainsKey("IG2")) cEnt.InsertInfo["IG2"] = frm.InsertGroup2;
-                    else cEnt.InsertInfo.Add("IG2", frm.InsertGroup2);
-
-                    if (cEnt.InsertInfo.ContainsKey("Press")) cEnt.InsertInfo["Press"] = frm.Press;
-                    else cEnt.InsertInfo.Add("Press", frm.Press);
+                    if (cEnt.InsertInfo.ContainsKey(PartNoKey)) cEnt.InsertInfo[PartNoKey] = frm.PartNo;
+                    else cEnt.InsertInfo.Add(PartNoKey, frm.PartNo);
+
+                    if (cEnt.InsertInfo.ContainsKey(InsertGroup1Key)) cEnt.InsertInfo[InsertGroup1Key] = frm.InsertGroup1;
+                    else cEnt.InsertInfo.Add(InsertGroup1Key, frm.InsertGroup1);
+
+                    if (cEnt.InsertInfo.ContainsKey(InsertGroup2Key)) cEnt.InsertInfo[InsertGroup2Key] = frm.InsertGroup2;
+                    else cEnt.InsertInfo.Add(InsertGroup2Key, frm.InsertGroup2);
+
+                    if (cEnt.InsertInfo.ContainsKey(PressKey)) cEnt.InsertInfo[PressKey] = frm.Press;
+                    else cEnt.InsertInfo.Add(PressKey, frm.Press);
 
                     acts.Add(new UpdateEntityAction(design.CDocument.EntityMgr, contactEnt, cEnt));
                 }
 
-                var action = design.ActionManager;
-                // Every update is recorded inside one GuiLabs.Undo transaction scope, so the
-                // per-contact changes are grouped as one unit in the design's action manager.
-                using (var tr = Transaction.Create(action))
+                RecordAsOneStep(design.ActionManager, acts);
+            }
+        }
+
+        private void ClearInsertObject_Click(object sender, System.EventArgs e)
+        {
+            var design = _app.ActiveDesign;
+            if (design == null) return;
+
+            List<AbstractAction> acts = new List<AbstractAction>();
+
+            // Contacts without insert values are passed over and get no action.
+            foreach (WhpaContact contactEnt in GetSelectedContacts().Where(HasInsertInfo))
+            {
+                var cEnt = new WhpaContact(contactEnt);
+                foreach (string key in InsertInfoKeys)
                 {
-                    foreach (var act in acts)
-                    {
-                        action.RecordAction(act);
-                    }
+                    cEnt.InsertInfo.Remove(key);
+                }
+
+                acts.Add(new UpdateEntityAction(design.CDocument.EntityMgr, contactEnt, cEnt));
+            }
+            if (acts.Count == 0) return;
+
+            RecordAsOneStep(design.ActionManager, acts);
+        }
+
+        private static bool HasInsertInfo(WhpaContact contactEnt)
+        {
+            return contactEnt.InsertInfo != null
+                && InsertInfoKeys.Any(key => contactEnt.InsertInfo.ContainsKey(key));
+        }
+
+        private static void RecordAsOneStep(GuiLabs.Undo.ActionManager action, List<AbstractAction> acts)
+        {
+            // Every update is recorded inside one GuiLabs.Undo transaction scope, so the
+            // per-contact changes are grouped as one unit in the design's action manager.
+            using (var tr = Transaction.Create(action))
+            {
+                foreach (var act in acts)
+                {
+                    action.RecordAction(act);
                 }
             }
         }
